When a user accepts the translation dialog, the control stores the new texts but gives the hosting view no sign that it did. A host that wants to mark a record as unsaved or save it at once can easily miss an edit, above all one in a language that is not currently displayed. Hosts should be notified once, after everything is stored, when an accepted dialog really changed a text. Cancelling, or accepting without changes, should stay silent.

When ShowDialog returns true, OpenTranslationDialog copies the accepted values into TranslationData, passes them to the base in own-data mode, and calls RefreshTranslationView. Then the method simply ends. The user's confirmation is a clear moment, yet nothing leaves the control to mark it. A host could watch the displayed text, but that is tied to one language, so it probably does not move when only another language was edited. A host would have to watch the source or the base for twenty separate writes instead.

I want a bubbling routed event, DialogTranslationsChanged, registered next to the dependency properties. A routed event suits a WPF UserControl: a form holding several of these inputs can attach one handler on a parent element, and XAML can subscribe directly. A plain CLR event would need wiring per control. I leave typing in the text box out of it, because the text box is probably also filled by the control's own refresh, and a notification from there could report changes nobody made. The name therefore says that it concerns the dialog.

Raising on every accept would be simpler, but a host that marks a record as unsaved would then do so even after a plain look at the texts. So I compare the accepted data with TranslationSource first. The comparison has to happen before CopyFromTranslationSource(data), since in own-data mode that call overwrites the very object I compare against. A loop over the enum values keeps this from becoming another hand-written list of languages. Null and empty string count as equal, because a source may return null where the dialog copy holds an empty string, and that is no edit by the user. The consequence is that accepting unchanged texts can still store an empty string over a null without a notification, which I accept because both mean that there is no text.

Take a source with Deutsch "Kleid" and a null Englisch text, while Deutsch is displayed. The user enters "Dress" for Englisch and accepts. Today the value is stored, the view refreshes to "Kleid" again, and the host hears nothing. With the event, the comparison finds "" against "Dress", the values are stored as before, and DialogTranslationsChanged is raised once. If the user accepts without typing anything, null and "" compare as equal and no event is raised.

The raise belongs after RefreshTranslationView, so a handler that reads the source, the base or the control finds the finished state. The copying itself keeps its order, and hosts that do not subscribe see no difference. Tests should pin down one event for a change in a language that is not displayed, none for a cancelled dialog or an unchanged accept, and that the base already holds the new text when the handler runs. Because the dialog is modal and created inside the method, such tests probably need UI automation.

@@ -41,6 +41,17 @@
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(BridalorTranslationInput), new PropertyMetadata(false));
         public static readonly DependencyProperty IsTranslationEnabledProperty = DependencyProperty.Register(nameof(IsTranslationEnabled), typeof(bool), typeof(BridalorTranslationInput), new PropertyMetadata(true));
+        /// <summary>
+        /// Bubbles once per accepted dialog that changed at least one language, after all values
+        /// are stored; text typed directly into the box does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent DialogTranslationsChangedEvent = EventManager.RegisterRoutedEvent(nameof(DialogTranslationsChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BridalorTranslationInput));
+
+        public event RoutedEventHandler DialogTranslationsChanged
+        {
+            add => AddHandler(DialogTranslationsChangedEvent, value);
+            remove => RemoveHandler(DialogTranslationsChangedEvent, value);
+        }
 
         public BridalorTranslationInput()
         {
@@ -191,6 +202,10 @@
             var result = dlg.ShowDialog();
             if (result.GetValueOrDefault())
             {
+                // Compared before copying, because in own-data mode the copy overwrites the old
+                // texts.
+                var hasChanges = !HasSameTexts(data, TranslationSource);
+
                 // The accepted values go into TranslationData and into an external source, and
                 // the base is updated only when TranslationData is the source.
                 CopyFromTranslationSource(data);
@@ -204,7 +219,28 @@
                 }
 
                 RefreshTranslationView();
-            }
+
+                if (hasChanges)
+                {
+                    RaiseEvent(new RoutedEventArgs(DialogTranslationsChangedEvent, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares every language; a null text and an empty text count as the same.
+        /// </summary>
+        private static bool HasSameTexts(IBridalorTranslationSource first, IBridalorTranslationSource second)
+        {
+            foreach (BridalorTranslationLanguage language in System.Enum.GetValues(typeof(BridalorTranslationLanguage)))
+            {
+                if ((first.GetTranslation(language) ?? string.Empty) != (second.GetTranslation(language) ?? string.Empty))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
